A search request cannot say how aliases should be dereferenced. The file cites RFC 4511 for the scope, but the derefAliases setting of a SearchRequest has no counterpart here. Anyone building a request, or a server answering one, has no field to set or read. The request should carry this setting, with the four RFC values. It should default to never dereferencing, so existing requests keep their meaning. Copying a request should keep the setting. A server should also be able to ask, without repeating the rules itself, whether dereferencing applies when locating the base object and whether it applies during the search.

Today the class holds the fields of an RFC 4511 SearchRequest one by one. The base object goes through the inherited Dn and is exposed as Base. Then come the scope as the eScope enum, size and time limits in Slimit and Tlimit, the typesOnly flag as AttrsOnly, the parsed filter, and the attribute selection. One protocol field has no home: derefAliases. It sits between scope and sizeLimit in the RFC. Because nothing stores it, a client cannot ask for dereferencing, and the slapd stub that handles requests cannot learn what the client wanted. The enum is declared, the scope doc comment already points at RFC 4511, and the class is a plain holder of request fields. So the gap sits right in this file's job.

I model it the way scope is modelled. That means a nested public enum with explicit numeric values matching the RFC enumeration. I name it eDeref, with members LDAP_DEREF_NEVER = 0, LDAP_DEREF_SEARCHING = 1, LDAP_DEREF_FINDING = 2 and LDAP_DEREF_ALWAYS = 3. This follows the eScope/LDAP_SCOPE_* pattern. It also keeps the numeric values the ones a BER encoder or decoder would put on the wire. Next to it goes a private field with an explicit initialiser, written like m_scope, and a get/set property named Deref. I considered a bool, but a bool cannot express the two middle cases, and those are exactly where servers differ. I also considered plain int constants, but the file already shows that enums are preferred for enumerated protocol values.

The default is LDAP_DEREF_NEVER. A freshly built request, such as the one the end-to-end test creates before setting Base and Scope, keeps meaning what it probably means today. Whatever sends or answers it behaves as though no dereferencing was asked for. If the default were ALWAYS, every existing caller would quietly change.

The copy constructor copies each field from the other request. gwLdapSearchRequest is built from an ldapSearchRequest through it. If I leave the new field out there, a request passed through that wrapper silently drops back to NEVER. So m_deref = req.m_deref joins the other assignments, right after the scope.

The RFC meaning of the middle two values is easy to get backwards. derefInSearching applies to entries found below the base but not to the base itself, and derefFindingBaseObj applies to the base only. So I add two read-only helpers, DerefInSearching and DerefFindingBase. Each is true for its own value and for LDAP_DEREF_ALWAYS. A server like the slapd stub can then ask the question it actually has without copying the truth table. They have no setters, so they cannot disagree with Deref.

Examples: a request left at its default gives Deref == LDAP_DEREF_NEVER, and both helpers are false. A request with Deref = LDAP_DEREF_FINDING gives DerefFindingBase true and DerefInSearching false. With LDAP_DEREF_ALWAYS both are true. Before this change none of these could be expressed at all. Copying a request whose Deref is LDAP_DEREF_SEARCHING yields a copy with LDAP_DEREF_SEARCHING and DerefInSearching true.

Nothing else in the file changes. The default constructor still sets only the filter. Scope, limits, AttrsOnly, filter and attribute names keep their types and defaults. Base still forwards to Dn. Every current caller that sets Scope, Slimit, Base, LdapFilterStr, AttributeNames or AttrsOnly compiles and behaves as before. The encoder and decoder for search requests live elsewhere and probably still write a fixed derefAliases value and ignore the incoming one. Hooking them to the new property is a separate step, and this class only has to offer it. Since NEVER is 0, an encoder that writes 0 today already agrees with the default.

A test should pin down that a new request reports LDAP_DEREF_NEVER with both helpers false. It should check each of the four values against the two helpers. It should check that the copy constructor preserves a non-default value. It should also cast the enum members to int and compare them with 0 to 3, so that a later reorder cannot change what goes on the wire.

@@ -17,7 +17,19 @@
 			LDAP_SCOPE_SUBTREE	= 2,
 		}
 
+		/// <summary>
+		/// Alias dereferencing (derefAliases, RFC 4511).
+		/// </summary>
+		public enum eDeref
+		{
+			LDAP_DEREF_NEVER		= 0,	// neverDerefAliases
+			LDAP_DEREF_SEARCHING	= 1,	// derefInSearching
+			LDAP_DEREF_FINDING		= 2,	// derefFindingBaseObj
+			LDAP_DEREF_ALWAYS		= 3,	// derefAlways
+		}
+
 		private eScope m_scope = eScope.LDAP_SCOPE_BASE;
+		private eDeref m_deref = eDeref.LDAP_DEREF_NEVER;
 		private int m_slimit;
 		private int m_tlimit;
 		private bool m_attrsOnly;
@@ -38,6 +50,7 @@
 		public ldapSearchRequest(ldapSearchRequest req) : base(req)
 		{
 			m_scope = req.m_scope;
+			m_deref = req.m_deref;
 			m_slimit = req.m_slimit;
 			m_tlimit = req.m_tlimit;
 			m_attrsOnly = req.m_attrsOnly;
@@ -61,6 +74,31 @@
 		{
 			get { return m_scope; }
 			set { m_scope = value; }
+		}
+
+		/// <summary>
+		/// Alias dereferencing, default LDAP_DEREF_NEVER.
+		/// </summary>
+		public eDeref Deref
+		{
+			get { return m_deref; }
+			set { m_deref = value; }
+		}
+
+		/// <summary>
+		/// True when aliases below the base object are to be dereferenced.
+		/// </summary>
+		public bool DerefInSearching
+		{
+			get { return m_deref == eDeref.LDAP_DEREF_SEARCHING || m_deref == eDeref.LDAP_DEREF_ALWAYS; }
+		}
+
+		/// <summary>
+		/// True when an alias naming the base object is to be dereferenced.
+		/// </summary>
+		public bool DerefFindingBase
+		{
+			get { return m_deref == eDeref.LDAP_DEREF_FINDING || m_deref == eDeref.LDAP_DEREF_ALWAYS; }
 		}
 
 		/// <summary>
